The minimum-parts check on a foreigner user's two names counts spaces rather than words. A doubled, leading or trailing space adds an empty piece that counts as a part, so "Ali  Omar" with two spaces satisfies a three-part minimum even though it holds only two words. Callers that set a minimum should be able to ask for only real words to be counted, in both names. This must be opt-in: a caller that does not ask for it gets exactly the results it gets today, and the names themselves are kept as entered.

Validate splits Arabic_Name and Name on a single space and compares the length of each resulting array with NameLength. A plain Split(' ') keeps empty entries, so the number it returns is really the number of spaces plus one. The comment above the condition admits this. The minimum therefore measures typing habits as well as words, and a stray space is enough to satisfy it.

Take NameLength 3, with an Arabic_Name that has three words and a Name of "Ali  Omar" with two spaces. Today the split of Name gives "Ali", an empty string and "Omar", so the test is 3 < 3, which is false, and no error comes out. With the new option on, the count is 2, the test is 2 < 3, and the model yields its one name-length error. A Name of " Ali Omar ", with a space at each end, gives 4 pieces today and so passes even a minimum of 4; with the option on it also counts as 2.

Simply switching the split to drop empty entries would be the shortest route, but it would start rejecting registrations that pass now, for every caller at once. Some code may lean on the loose count without knowing it. NameLength is already a value the caller sets on the model to steer this check, so a second setting beside it is the natural shape. I make it a bool called IgnoreExtraSpacesInNames, and because a bool starts as false, nobody gets the stricter count without asking. The tests in CommonModelValidationTests.cs build the model with an initializer and set NameLength to 3, and that keeps compiling and behaving as it does.

I also consider trimming the names, or collapsing their spaces, before counting. Trimming alone misses the doubled space in the middle, which is the case the existing comment uses as its example. Rewriting the properties would make validation alter what the user typed, which is a surprising side effect for a check. Counting differently leaves both strings untouched, so whatever is saved is still what was entered.

The two names need the same rule, so I put the count in one small private method and call it for each. It picks StringSplitOptions.RemoveEmptyEntries when the option is on and StringSplitOptions.None otherwise, and splits on the space character alone. With None that is the same split as today's Split(' '), so the default path gives identical numbers. StringSplitOptions lives in System, so the file needs that using directive as well.

The edges are modest. With empty entries removed, a string made only of spaces counts as 0 parts, where the old count is always at least 1. That makes the present comment's reasoning, that Split returns at least one part, untrue for the new mode. The conclusion still holds, since no count is below a NameLength of 0, so I reword the comment to rest on that. Tabs and other whitespace are not separators in either mode; widening the separator set would be a different rule, and I leave it out.

What is reported does not change. The result is still attached to Arabic_Name, even when Name is the short one, and the message is chosen as before. The option only decides whether the condition is met. The opening comment of the file describes the check as counting space-separated parts, so it should mention the setting and its default. One thing still has to be checked: the new property is public on a model mapped to a table, so whatever saves the model must pass over it, as it probably already does for NameLength.

Tests should pin both modes on the same input. "Ali  Omar" with NameLength 3 and a three-word Arabic_Name yields nothing by default and one result with the option on. I would repeat that with the two names swapped, add a case with leading and trailing spaces, and confirm that three words separated by single spaces pass a minimum of 3 either way. A last assertion that Name still equals the entered text after validation guards the promise to leave it alone.

@@ -3,12 +3,15 @@
  * checks it in two stages. First, the property attributes enforce presence, length and e-mail
  * form, require ConfirmPassword to equal Password, and require CaptchaCodeText to equal
  * CapImageText. Then Validate checks that both names contain at least NameLength space-separated
- * parts. CapImageText and NameLength carry no attributes of their own, so the caller must fill
+ * parts; the optional IgnoreExtraSpacesInNames, false by default, keeps the empty pieces left by
+ * extra spaces out of that count.
+ * CapImageText and NameLength carry no attributes of their own, so the caller must fill
  * them in before validation for the captcha and name-length checks to mean anything.
  */
 using Models.Base;
 using Models.Base.Resources;
 using Models.Common.Resources;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -99,6 +102,14 @@
         /// validated itself.
         /// </summary>
         public int NameLength { get; set; }
+
+        /// <summary>
+        /// When true, Validate counts only the non-empty parts of both names, so leading, trailing
+        /// and doubled spaces don't help a name reach NameLength. When false, the default, every
+        /// piece between spaces counts. The names themselves are never changed.
+        /// </summary>
+        public bool IgnoreExtraSpacesInNames { get; set; }
+
         /// <summary>
         /// Carries no attribute, so false passes validation here.
         /// </summary>
@@ -115,10 +126,9 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Split(' ') also counts empty pieces: "Ali  Omar" with two spaces gives 3 parts, and
-            // a leading or trailing space adds one more. With the default NameLength of 0 the test
-            // can't fail, because Split returns at least one part.
-            if (Arabic_Name.Split(' ').Length < NameLength || Name.Split(' ').Length < NameLength)
+            // With the default NameLength of 0 neither name can be too short, because a count of
+            // parts is never negative.
+            if (CountNameParts(Arabic_Name) < NameLength || CountNameParts(Name) < NameLength)
             {
                 string message = string.Empty;
                 // Only 4 and 5 have their own messages; any other NameLength, such as 3 or 6,
@@ -141,5 +151,19 @@
               new ValidationResult(message, new[] { "Arabic_Name" });
             }
         }
+
+        /// <summary>
+        /// Counts the parts of a name, split on the space character only. "Ali  Omar" with two
+        /// spaces gives 3 by default, because the empty piece counts and a leading or trailing
+        /// space would add one more; with IgnoreExtraSpacesInNames it gives 2.
+        /// </summary>
+        private int CountNameParts(string name)
+        {
+            StringSplitOptions options = IgnoreExtraSpacesInNames
+                ? StringSplitOptions.RemoveEmptyEntries
+                : StringSplitOptions.None;
+
+            return name.Split(new[] { ' ' }, options).Length;
+        }
     }
 }
